When a record arrives from the other store, a price, quantity, flag or date whose text cannot be read is written as zero, false or no date. A garbled value therefore wipes a good one, and the wiped value can then be sent back. Whole numbers written as "1250.0" suffer the same fate, and equal values spelt differently count as changes.

Unreadable values should leave the field alone, and whoever applies the record should learn which fields those were. Whole numbers should be read however they are spelt, and equal values should not be sent again. An empty value must still clear a field.

ApplyTo promises that a missing key never zeroes a field, but it gives no such protection against a key that is present and holds nonsense. Each field it writes except the parent is taken as soon as TryGetValue finds it, and the text of an amount, quantity, flag or date goes straight to a reader. ToMoney, ToQty and ToLong all answer 0 when long.TryParse fails, and ToFlag answers false for anything except "1" and "true". By the time the value reaches the product, "this is zero" and "I could not read this" look identical.

Take a product priced at 1250 piastres and a delta whose price is "12.50". Under the present lines long.TryParse refuses the decimal point, ToMoney returns 0, and p.Price becomes 0. If the sync record then holds "12.50" as what was last said, the product's own text is probably "0", Diff sees two different strings, and the zero goes out to the other store. One bad value ends up damaging both sides.

The second weakness is in the comparison. Diff decides with b != v, a plain string comparison, although the readers already accept more than one spelling. A flag recorded as "true" and a flag now written as "1" mean the same to ToFlag, yet Diff treats them as a change and sends the field again. The same happens with an amount recorded as "" after a JSON null and now written as "0".

Both problems have one root: nothing in the class knows what sort of value a field holds. That knowledge exists only implicitly, in which formatter Of calls and which reader ApplyTo calls on which line, so Diff cannot use it. I want it stated once, as a small private table from field name to kind: text, money, quantity, flag, date, or opaque. Opaque covers the parent and picture ids, and it is also what a key outside the table gets, so unknown keys continue to be compared character for character.

On top of the table sits one function, Canonical, that turns a field's text into its single agreed spelling, or null when the text does not fit the kind. Reads asks whether that result is non-null, and Same asks whether two texts share it. Applying and comparing then cannot drift apart, because both rest on the same answer.

I considered making the readers themselves stricter, for instance by throwing on bad text. That would turn one bad field into a failed record, and callers use these readers directly: the client passes a received stock figure through ToQty and a local one through ToLong. So an unreadable argument still reads as 0 there. What changes for those callers is only that a whole number in another spelling is now understood. The stock call itself still cannot tell zero from nonsense, but it can ask Reads first, which is why stock is in the table even though ApplyTo does not write it.

Whole numbers need a second look because FromJson passes a JSON number through Convert.ToString. If the parser hands over a decimal 1250.0, the text is "1250.0", which the integer parse rejects. TryWhole tries the integer parse first, so ordinary text takes the path it takes today, and falls back to a decimal parse that allows a point and an exponent. It accepts the result only when there is no fractional part and the number fits in a long. Both parses use the invariant culture.

With that in place, a price of "1250.0" reads as 1250 piastres where it reads as 0 today, and Diff finds it the same as "1250" and sends nothing. The price "12.50" parses as a decimal but is not whole, so Canonical gives null, p.Price stays at 1250 piastres, and the field is named as left alone. If "12.50" is what the record holds, Diff compares it with "1250", finds them different, and the good price goes out instead of a zero. I do not try to guess that "12.50" might be pounds, since the format is whole piastres and a guess could be wrong by a factor of a hundred.

Empty text needs care. FromJson turns a JSON null into "", precisely so that it clears the field, and that must survive. Canonical therefore treats blank text as "0" for amounts, quantities and flags and as "" for dates, all of which count as readable. A delta with an empty price still sets it to zero, and an empty expiry is still handed to ToDate.

Flags become slightly stricter when applied. "1" and "true" mean on; "0", "false" and blank mean off; something like "yes" is now unreadable and leaves the flag untouched, where today it switches the flag off. ToFlag keeps its own behaviour for anyone calling it directly. For dates I rely on Fmt.ParseDate giving DateTime.MinValue when it cannot read its input; that is probably so, given how MinValue stands for no date, but it is worth confirming, since a different answer would change which dates count as unreadable.

Text fields are compared after trimming, which matches the rule already stated beside Text: only trimmed, with case and accents kept. A recorded name with a trailing space no longer counts as a change against the trimmed one, while "Tea" and "tea" still do. ApplyTo stores received text exactly as it does now, because text always counts as readable.

ApplyTo has to say what it refused, otherwise a price that silently stays put is merely a quieter puzzle. Returning the names of the fields left alone is the smallest way to do that. The client calls ApplyTo as a bare statement, so moving from no result to a list leaves those calls valid. The alternative, an extra out parameter, would force every caller to change. I keep the fixed order of assignments instead of looping over the delta, so the order in which the product is written does not begin to depend on dictionary order.

A small helper, Take, replaces the direct lookups: it answers true only when the key is present and readable, and puts a present but unreadable field on the list. I use it for the text fields as well, so there is one way to take a value here and a later field does not pick the unguarded one by accident. Parent stays on ContainsKey because its received value is ignored and the mapped local id is used. The pack size can also go through ToQty like the other quantity, since its longer spelling gives the same result.

Tests should pin down the distinctions. Applying "12.50" as a price keeps the old price and returns just that field name, while "1250.0" and "" both apply and return an empty list. Diff should stay silent for "1" against "true", "1250" against "1250.0" and "0" against an empty amount, and should still send "1250" against "12.50". A key outside the table should still differ on a single space, and a value too large for a long should be left alone instead of overflowing.

@@ -105,6 +105,10 @@
     // ====================== Sync fields — what a record becomes ======================
     /// <summary>
     /// A product as the text VALUES exchanged between stores, one per field.
+    ///
+    /// <para>Every field has a kind, see Kinds, which says what its text may look like.
+    /// Text that does not fit is UNREADABLE: it is never applied to a record, and it is
+    /// never the same as a value that does fit.</para>
     /// </summary>
     public static class SyncFields {
         public const string Name = "name", Cat = "cat", Descr = "descr", Price = "price",
@@ -121,6 +125,52 @@
             AltName, UnitsPerPack, PackBarcode };
 
         /// <summary>
+        /// What a field's text stands for, which decides how it is read and compared.
+        /// </summary>
+        private enum Kind {
+            /// Compared character for character: ids, and any key that is not in Kinds.
+            Opaque,
+            Text,
+            /// Whole piastres.
+            Money,
+            /// Whole thousandths.
+            Qty,
+            Flag,
+            Date
+        }
+
+        /// <summary>
+        /// The kind of each field. Stock is here as well, although it travels on its own and
+        /// is not one of the Product fields.
+        /// </summary>
+        private static readonly Dictionary<string, Kind> Kinds =
+            new Dictionary<string, Kind>(StringComparer.Ordinal) {
+                { Name, Kind.Text },
+                { Cat, Kind.Text },
+                { Descr, Kind.Text },
+                { Price, Kind.Money },
+                { Price2, Kind.Money },
+                { SalePrice, Kind.Money },
+                { Cost, Kind.Money },
+                { Barcode, Kind.Text },
+                { Unit, Kind.Text },
+                { ByWeight, Kind.Flag },
+                { Cook, Kind.Flag },
+                { Modifiers, Kind.Text },
+                { Parent, Kind.Opaque },
+                { Variant, Kind.Text },
+                { Active, Kind.Flag },
+                { Par, Kind.Qty },
+                { EtaCode, Kind.Text },
+                { Expiry, Kind.Date },
+                { Pic, Kind.Opaque },
+                { Stock, Kind.Qty },
+                { AltName, Kind.Text },
+                { UnitsPerPack, Kind.Qty },
+                { PackBarcode, Kind.Text }
+            };
+
+        /// <summary>
         /// Amounts travel as whole piastres, quantities as thousandths.
         /// </summary>
         public static string Money(decimal v) { return ZalteRio.Money.ToPiastres(v).ToString(CultureInfo.InvariantCulture); }
@@ -140,22 +190,40 @@
         public static string Text(string s) { return (s ?? "").Trim(); }
 
         /// <summary>
-        /// Text that does not parse, including "" or a decimal point, reads as 0 and does not
-        /// throw.
+        /// A whole number, however it is spelt: "1250", but also "1250.0" or "1.25E+3",
+        /// which is how a JSON number may come out as text.
+        ///
+        /// <para>A real fraction is refused rather than rounded, and so is a number too large
+        /// for a long.</para>
+        /// </summary>
+        static bool TryWhole(string s, out long v) {
+            if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) return true;
+            decimal d;
+            if (!decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                    || d != decimal.Truncate(d)
+                    || d < long.MinValue || d > long.MaxValue) {
+                v = 0;
+                return false;
+            }
+            v = (long)d;
+            return true;
+        }
+
+        /// <summary>
+        /// Text that is not a whole number, "" included, reads as 0 and does not throw. Ask
+        /// Reads first where a 0 must be told apart from text that cannot be read.
         /// </summary>
         public static decimal ToMoney(string s) {
             long v;
-            return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)
-                ? ZalteRio.Money.FromPiastres(v) : 0;
+            return TryWhole(s, out v) ? ZalteRio.Money.FromPiastres(v) : 0;
         }
         public static decimal ToQty(string s) {
             long v;
-            return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)
-                ? ZalteRio.Money.FromThousandths(v) : 0;
+            return TryWhole(s, out v) ? ZalteRio.Money.FromThousandths(v) : 0;
         }
         public static long ToLong(string s) {
             long v;
-            return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : 0;
+            return TryWhole(s, out v) ? v : 0;
         }
         /// <summary>
         /// Accepts the "1" sent by Flag and also "true". Any other text, null included, reads as
@@ -165,8 +233,58 @@
         public static DateTime ToDate(string s) { return Fmt.ParseDate(s); }
 
         /// <summary>
-        /// Only the fields that CHANGED against what was said before. With nothing said
-        /// before, every field goes.
+        /// The one spelling of a field's value, or null when the text does not fit its kind.
+        ///
+        /// <para>Empty text always fits: it is how a field is cleared, so it gives the same
+        /// as a zero, a false or no date.</para>
+        /// </summary>
+        static string Canonical(string field, string s) {
+            Kind kind;
+            if (!Kinds.TryGetValue(field, out kind)) kind = Kind.Opaque;
+            if (kind == Kind.Opaque) return s ?? "";
+            string t = Text(s);
+            long whole;
+            switch (kind) {
+                case Kind.Money:
+                case Kind.Qty:
+                    if (t.Length == 0) return "0";
+                    return TryWhole(s, out whole)
+                        ? whole.ToString(CultureInfo.InvariantCulture) : null;
+                case Kind.Flag:
+                    if (ToFlag(s)) return "1";
+                    // ToFlag reads everything else as false, so a false that was really sent
+                    // is told apart here.
+                    return t.Length == 0 || s == "0" || s == "false" ? "0" : null;
+                case Kind.Date:
+                    if (t.Length == 0) return "";
+                    // MinValue stands for "no date", which text that is not empty cannot mean.
+                    DateTime d = ToDate(s);
+                    return d == DateTime.MinValue ? null : Date(d);
+                default:
+                    return t;
+            }
+        }
+
+        /// <summary>
+        /// Whether a field's text can be read at all. Text, ids and unknown fields always can.
+        /// </summary>
+        public static bool Reads(string field, string value) {
+            return Canonical(field, value) != null;
+        }
+
+        /// <summary>
+        /// Whether two texts say the same about a field, even when they are spelt differently:
+        /// "1" and "true" for a flag, "1250" and "1250.0" for an amount.
+        /// </summary>
+        public static bool Same(string field, string a, string b) {
+            if (a == b) return true;
+            string ca = Canonical(field, a);
+            return ca != null && ca == Canonical(field, b);
+        }
+
+        /// <summary>
+        /// Only the fields that CHANGED against what was said before, as Same sees it. With
+        /// nothing said before, every field goes.
         /// </summary>
         public static Dictionary<string, string> Diff(
                 IDictionary<string, string> now, IDictionary<string, string> before) {
@@ -182,7 +300,7 @@
                     // not sent. A value later cleared to "" still goes, because by then the key is
                     // known.
                     if (v.Length > 0 && v != "0") out_[kv.Key] = v;
-                } else if (b != v) out_[kv.Key] = v;
+                } else if (!Same(kv.Key, b, v)) out_[kv.Key] = v;
             }
             return out_;
         }
@@ -232,36 +350,52 @@
         /// Pass "" only for a root.</para>
         ///
         /// <para>A missing key never zeroes a field, so a store that skips a feature does
-        /// not un-set it here.</para>
-        /// </summary>
-        public static void ApplyTo(Product p, IDictionary<string, string> f, string localParent) {
+        /// not un-set it here. Neither does a value that cannot be read: the field keeps what
+        /// it has. An empty value does clear it.</para>
+        ///
+        /// <para>Returns the fields left alone because their value could not be read, in the
+        /// order they are taken here; empty when all went in.</para>
+        /// </summary>
+        public static List<string> ApplyTo(Product p, IDictionary<string, string> f, string localParent) {
+            var left = new List<string>();
             string v;
-            if (f.TryGetValue(Name, out v)) p.Name = v;
-            if (f.TryGetValue(Cat, out v)) p.Category = v;
-            if (f.TryGetValue(Descr, out v)) p.Description = v;
-            if (f.TryGetValue(Price, out v)) p.Price = ToMoney(v);
-            if (f.TryGetValue(Price2, out v)) p.Price2 = ToMoney(v);
-            if (f.TryGetValue(SalePrice, out v)) p.SalePrice = ToMoney(v);
-            if (f.TryGetValue(Cost, out v)) p.Cost = ToMoney(v);
-            if (f.TryGetValue(Barcode, out v)) p.Barcode = v;
-            if (f.TryGetValue(Unit, out v)) p.Unit = v;
-            if (f.TryGetValue(ByWeight, out v)) p.ByWeight = ToFlag(v);
-            if (f.TryGetValue(Cook, out v)) p.Cook = ToFlag(v);
-            if (f.TryGetValue(Modifiers, out v)) p.Modifiers = v;
+            if (Take(f, Name, left, out v)) p.Name = v;
+            if (Take(f, Cat, left, out v)) p.Category = v;
+            if (Take(f, Descr, left, out v)) p.Description = v;
+            if (Take(f, Price, left, out v)) p.Price = ToMoney(v);
+            if (Take(f, Price2, left, out v)) p.Price2 = ToMoney(v);
+            if (Take(f, SalePrice, left, out v)) p.SalePrice = ToMoney(v);
+            if (Take(f, Cost, left, out v)) p.Cost = ToMoney(v);
+            if (Take(f, Barcode, left, out v)) p.Barcode = v;
+            if (Take(f, Unit, left, out v)) p.Unit = v;
+            if (Take(f, ByWeight, left, out v)) p.ByWeight = ToFlag(v);
+            if (Take(f, Cook, left, out v)) p.Cook = ToFlag(v);
+            if (Take(f, Modifiers, left, out v)) p.Modifiers = v;
             // The received value is ignored; only the key's presence matters, and the caller
             // supplies the already-mapped local id.
             if (f.ContainsKey(Parent)) p.Parent = localParent ?? "";
-            if (f.TryGetValue(Variant, out v)) p.Variant = v;
-            if (f.TryGetValue(Active, out v)) p.Active = ToFlag(v);
-            if (f.TryGetValue(Par, out v)) p.Par = ToQty(v);
-            if (f.TryGetValue(EtaCode, out v)) p.EtaCode = v;
-            if (f.TryGetValue(Expiry, out v)) p.Expiry = ToDate(v);
-            if (f.TryGetValue(AltName, out v)) p.AltName = v;
-            // Gives the same result as ToQty(v).
-            if (f.TryGetValue(UnitsPerPack, out v)) p.UnitsPerPack = ZalteRio.Money.FromThousandths(ToLong(v));
-            if (f.TryGetValue(PackBarcode, out v)) p.PackBarcode = v;
+            if (Take(f, Variant, left, out v)) p.Variant = v;
+            if (Take(f, Active, left, out v)) p.Active = ToFlag(v);
+            if (Take(f, Par, left, out v)) p.Par = ToQty(v);
+            if (Take(f, EtaCode, left, out v)) p.EtaCode = v;
+            if (Take(f, Expiry, left, out v)) p.Expiry = ToDate(v);
+            if (Take(f, AltName, left, out v)) p.AltName = v;
+            if (Take(f, UnitsPerPack, left, out v)) p.UnitsPerPack = ToQty(v);
+            if (Take(f, PackBarcode, left, out v)) p.PackBarcode = v;
             // No picture field here: the column holds a LOCAL id that means nothing on the
             // other side.
+            return left;
+        }
+
+        /// <summary>
+        /// Whether a delta has a field AND its value can be read. One that is there but cannot
+        /// be read goes on the `left` list instead.
+        /// </summary>
+        static bool Take(IDictionary<string, string> f, string field, List<string> left, out string v) {
+            if (!f.TryGetValue(field, out v)) return false;
+            if (Reads(field, v)) return true;
+            left.Add(field);
+            return false;
         }
 
         /// <summary>
@@ -284,7 +418,8 @@
                 if (v == null) { f[kv.Key] = ""; continue; }
                 if (v is string) { f[kv.Key] = (string)v; continue; }
                 // Booleans become "1" or "0" to match Flag. Numbers use invariant culture so a
-                // decimal comma never appears.
+                // decimal comma never appears. A whole number may still come out as "1250.0" or
+                // with an exponent; TryWhole reads those.
                 if (v is bool) { f[kv.Key] = (bool)v ? "1" : "0"; continue; }
                 f[kv.Key] = System.Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
             }
